While a long note is being held, its connecting line is sent to the LineRenderer in full on every update. That includes the head end, which stands still in the PERFORMING state, and it happens even when neither end has moved since the previous update. Each visible long note repeats this work every frame, in a rhythm game where frame time matters. An update should hand the renderer only what has really changed. The line must look exactly as it does today, including on a note that is initialised again or switched off and back on.

The per-frame work of this obstacle sits in two methods. UpdatePosition runs through UpdateInitializedState while the note approaches, and UpdatePerformingState runs while it is held. Both end in the same block: check lineRenderer and tailObj, switch the line on if it is off, then call SetPosition for index 0 with this object's world position and for index 1 with the tail's world position.

Neither copy of that block asks whether anything has moved. In the performing state that is plainly wasteful, because the comment there says the head keeps its last position and only the tail advances. Index 0 therefore receives the same vector update after update for as long as the player holds the note. Each SetPosition crosses from managed code into the engine, and it probably also marks the line's geometry for rebuilding.

There is a second, quieter case. The positions derive from the integer now, and if two updates arrive with the same now, or the song clock is paused while updates continue, the tail probably stays where it is as well. Today both ends are still written in full. If nothing moved, the right number of writes is zero.

The most direct fix would be to delete the index 0 write from UpdatePerformingState. I don't want that. The position handed over is a world position, and what stays fixed in this state is the object relative to its parent. RunGameSDChara looks this component up through a transform's parent, so these notes do live in a hierarchy, and whether something further up ever moves still has to be checked. A dropped write would leave the line's head behind in that case, whereas today it follows.

So I compare instead of assuming. The class remembers the two world positions it last gave the renderer and writes an end only when the current position differs from the remembered one. Reading transform.position each update remains, but a read plus three float comparisons should cost less than a write that disturbs the line. When a parent does move, the comparison notices and the head is written just as before.

The comparison should be exact. Vector3's own equality operator in Unity treats nearly equal vectors as equal, which would let the line lag by a tiny amount that it never lags today. Comparing x, y and z with != avoids that, and it avoids the boxing that Equals can bring in older engine versions. It also behaves sensibly with a NaN component: NaN differs from everything, so such an end keeps being written, as it is now.

Take a held note whose head rests at (-4, 1, 0) while its tail is at x = 3.0, 2.9 and 2.8 over three updates, the approach phase having already sent the head. The present lines make six SetPosition calls, three of which carry (-4, 1, 0) again. The new lines make three, all for index 1, and the renderer ends up holding the same two points. If the tail also stands at 2.8 for a fourth update, the present lines make two more calls and the new ones make none.

The approach phase gains less, and I should be honest about that. While both ends travel, both still get written, with a handful of float comparisons on top. The saving there comes only on updates where nothing moved. The held phase is where the gain is steady, since one of the two writes disappears on every update with a still head.

Remembered positions need a point at which they stop being trusted. InitObject is the obvious one: it hides the line and starts a note afresh, so I mark the remembered ends as unknown there, and the next update writes both regardless of their values. I place that after the base call, so it holds even if the base initialisation happens to run a position update itself. The other point is SetActive with false. While an object is off I would rather assume nothing about its line, and one full write on return costs next to nothing. I leave the memory alone for SetActive with true, so a caller that repeats that call does not bring the redundant writes back.

It is tempting to remember whether the line is switched on as well and skip reading lineRenderer.enabled. I leave that read in place. At the moment, if anything else turns the renderer off during a note, the next update turns it back on, and a private flag would silently lose that. The null check on lineRenderer stays for a similar reason: a missing or destroyed renderer is quietly skipped today and should continue to be.

Since both methods need the same compare-and-write logic, it belongs in one private method that each of them calls. That also lets UpdatePerformingState test tailObj once where it now tests it twice, which matters slightly because Unity's null comparison on its objects is more than a pointer check. The order inside that state has to hold: the tail's localPosition is set first and its world position read afterwards, otherwise the line would trail the tail by an update.

Nothing changes for other code. The public field judgeTarget and all method signatures stay as they are, and the remembered vectors are private and not serialised into prefabs. The comment explaining which index is which end moves to named constants, and the class header gains a sentence on when the ends are sent, because someone reading the update methods will otherwise wonder where the writes went.

A test should pin down the drawn result first: after any update, the renderer's two points equal the head's and the tail's world positions. It should cover a held note with a still head, a held note whose parent is shifted in the middle of the hold, a second InitObject on the same instance, and an off-and-on cycle through SetActive. The parent case matters most, because it is the one a simpler shortcut would break. Counting the writes is harder without a seam around LineRenderer, so I would confirm that part in the profiler with several long notes held at once.

@@ -5,6 +5,8 @@
  * SUCCESSED, while the other listed tail qualities or OnMissed give FAILED. Both of those states
  * become DONE once HeadDistance falls below failDistance. OnInputJudge always answers
  * OUT_OF_RANGE, so input never judges this obstacle directly.
+ * The ends of the line are sent to the LineRenderer only when they have moved since they were
+ * last sent, so a held note with a still head rewrites just its tail end.
  */
 using UnityEngine;
 
@@ -17,9 +19,22 @@
 
 	public RunGameSDChara.JUDGE_TARGET judgeTarget;
 
+	// Point indices within lineRenderer.
+	const int LINE_HEAD = 0;
+	const int LINE_TAIL = 1;
+
+	// World positions last sent to lineRenderer. They count only while lineEndsKnown is true;
+	// otherwise the next refresh sends both ends whatever their values.
+	Vector3 drawnHead;
+	Vector3 drawnTail;
+	bool lineEndsKnown = false;
+
 	public override void InitObject (Vector3 _startPos, Vector3 _endPos, int _onlineDuration, OtoNoteEvent _note, int objType)
 	{
 		base.InitObject (_startPos, _endPos, _onlineDuration, _note, objType);
+
+		// The object may have been used for an earlier note, so trust nothing drawn before.
+		lineEndsKnown = false;
 		
 		if( lineRenderer != null ) {
 			// Kept hidden until an update has placed both ends, then switched back on below.
@@ -30,13 +45,8 @@
 	protected override void UpdatePosition (int now)
 	{
 		base.UpdatePosition (now);
-		if (lineRenderer != null && tailObj != null) {
-			if( !lineRenderer.enabled ) {
-				lineRenderer.enabled = true;
-			}
-			// Index 0 is the head and index 1 the tail, both taken as world positions.
-			lineRenderer.SetPosition(0,this.transform.position);
-			lineRenderer.SetPosition(1,tailObj.position);
+		if (tailObj != null) {
+			RefreshLineEnds ();
 		}
 	}
 	
@@ -47,6 +57,41 @@
 		}
 	}
 	
+	// Runs every update, so an end that has not moved is not sent again.
+	// The caller must have checked tailObj.
+	void RefreshLineEnds ()
+	{
+		if( lineRenderer == null ) {
+			return;
+		}
+
+		if( !lineRenderer.enabled ) {
+			lineRenderer.enabled = true;
+		}
+
+		Vector3 head = this.transform.position;
+		if( !lineEndsKnown || HasEndMoved(drawnHead, head) ) {
+			lineRenderer.SetPosition(LINE_HEAD, head);
+			drawnHead = head;
+		}
+
+		Vector3 tail = tailObj.position;
+		if( !lineEndsKnown || HasEndMoved(drawnTail, tail) ) {
+			lineRenderer.SetPosition(LINE_TAIL, tail);
+			drawnTail = tail;
+		}
+
+		lineEndsKnown = true;
+	}
+
+	// Exact on purpose: the == of Vector3 ignores small differences.
+	static bool HasEndMoved (Vector3 drawn, Vector3 current)
+	{
+		return drawn.x != current.x
+			|| drawn.y != current.y
+			|| drawn.z != current.z;
+	}
+
 	protected override void UpdateInitializedState( int now ) {
 		UpdatePosition (now);
 	}
@@ -58,14 +103,9 @@
 			// UpdatePosition is not called in this state, so the head keeps its last position and
 			// only the tail advances.
 			tailObj.localPosition = TailPosition(now);
-		}
-		
-		if (lineRenderer != null && tailObj != null) {
-			if( !lineRenderer.enabled ) {
-				lineRenderer.enabled = true;
-			}
-			lineRenderer.SetPosition(0,this.transform.position);
-			lineRenderer.SetPosition(1,tailObj.position);
+
+			// The head end is still compared, since a moving parent would carry it along.
+			RefreshLineEnds ();
 		}
 	}
 	
@@ -128,6 +168,10 @@
 	}
 
 	public override void SetActive (bool isActive) {
+		if( !isActive ) {
+			// Send both ends again once the object is back in use.
+			lineEndsKnown = false;
+		}
 		base.SetActive (isActive);
 	}
 }
